On the readability tab, running Compute a second time replaces the analysis behind `ReadSugg` before the new one has computed anything. Histograms for the report still on screen are then looked up in unfinished data, and if the run throws, the failed analysis stays in place. `ReadSugg` should keep returning the analysis of the displayed report until a new one has finished and is about to be shown, and stay null until the first one gets there. A failed run should leave the previous report usable and make the Compute button available again. Stop and abort must still reach a running analysis.

The `readSugg` field does two jobs at once. It is the analysis being computed, because `PrepareData` assigns a new `ReadabilitySuggestions` to it and then calls `Compute(pagesList)` on it. It is also the analysis behind the displayed report, because the `ReadSugg` property returns it and `LoadUIOnDataReady` tests it before it builds the export context. During the first run these roles hardly collide, since there is no earlier report. From the second run onwards they do.

The cause is the order of the statements in `PrepareData`. The assignment `readSugg = new ReadabilitySuggestions()` comes first, before the options are set and well before `Compute` returns. From that moment, anyone who reads `ReadSugg` gets an object with no finished results, although the user is probably still looking at the earlier report, because the grid only gets new data once preparation is over.

This matters because the form reads histogram buckets through `ReadSugg.DicBucketCollections[es]`, and it calls `CellEnter` with the index of the column the user enters. Moving around the old grid during a second run therefore asks the new, half-filled analysis for a bucket. I still have to check what an unfinished `DicBucketCollections` holds, but a missing key, a null or a partial histogram would each be wrong for the row on screen.

The failure path is worse, because the wrong state does not go away. When `Compute` throws, the catch block wraps the exception in a `ComputeReportException` and rethrows it, but `readSugg` still points to the analysis that failed. The previous results are then no longer reachable through the controller, even though nothing is wrong with them.

The button has a related gap. `Compute` disables it, and the comment there names `LoadUIOnDataReady` and `OnDataLoadedInUI` as the places that enable it again. Both belong to the successful route. Nothing in the failure handling of `PrepareData` enables it, so unless the base class still calls one of those two methods after an exception, the user cannot correct the settings and retry.

I split the two roles. `readSugg` keeps its meaning as the analysis of the displayed report, and a second field, `pendingSugg`, holds the analysis from the start of its run until it is shown or has failed. I prefer this to assigning `readSugg` right after `Compute` returns. That would shorten the window, but it would still switch the property on the thread that prepares the data, before the grid has been rebound.

The handover therefore goes into `LoadUIOnDataReady`, after the checks for a closed or aborted form and directly before the `clicked && readSugg != null` condition. There `readSugg` takes the value of `pendingSugg`, and `pendingSugg` becomes null. The existing block then works on the new analysis exactly as it does today, and the property already returns that analysis if binding makes the form ask for buckets. If the method runs without a pending analysis, it keeps using the current `readSugg`.

Take a report A on screen and a second run that creates an analysis B. If the user enters a cell while B is computing, `ReadSugg` returns B under the present lines, so the bucket comes from unfinished data. Under the new lines `ReadSugg` returns A, which matches the rows in the grid. Once B has finished and `LoadUIOnDataReady` runs, both versions return B.

Now suppose that B throws. Today `ReadSugg` goes on returning B. With the split, the catch block sets `pendingSugg` to null before it rethrows, so `ReadSugg` still returns A. If the very first run throws, `readSugg` stays null and the condition in `LoadUIOnDataReady` is false, whereas today a failed but non-null object would satisfy it. The exception is unchanged: it has the same type and carries the same `BaseUri` and `TotPages`.

Stop and abort need care, because both go through `readSugg` today, and after the split that field no longer points to the running work. `GetActiveAnalysis` returns `pendingSugg` when there is one and `readSugg` otherwise, and both the `ProcessingStopped` handler and `Abort` use it. With B running, both requests reach B, as they do now. With nothing pending, they reach the displayed analysis, which is also what happens today after a completed run. I mark `pendingSugg` as `volatile` because it is probably written on a worker thread and read from the UI thread.

For the button, I post a call that enables it through `SynchronizationContextTrait.SafePost` when the run has not completed. The post comes after `OnDataProcessed`, so processing is reported as ended before the user can start another run. The callback first checks that the view is not null, disposed or aborted, since the form may close between the post and its execution. On the successful route nothing is posted from here.

Moving the second phase into its own method, `RunAnalysis`, keeps `PrepareData` down to choosing the phase, and it gives the `completed` flag a narrow scope. The order inside stays the same: the options and the progress handler are set first, then `UseComputedProcessingEvents`, then `OnDataProcessing`, then the computation, with `OnDataProcessed` in the finally block. I drop the removal of the progress handler before it is added, because a freshly created object has no subscription to remove.

One consequence is visible to code that reads the property. During the very first run `ReadSugg` is now null until the result is about to be shown, where today it is an object that is still computing. It is equally null before the first Compute today, so a reader already has to cope with that state. The other cost is memory: the old report stays alive while the new one is computed, which is unavoidable if it is to remain usable.

A test should pin down the timing with a fake view. It should check that `ReadSugg` is the same instance before and during a second run, and that it is the new instance by the time the view is asked to bind. For a run that throws, it should expect the wrapped exception, the earlier instance behind `ReadSugg`, and a call that enables the button. A last case should send an abort during a second run and confirm that the new analysis receives it, not the one on screen.

@@ -36,7 +36,15 @@
     {
         IReadabilityFormView view;
         CrawlingSession crawlSession;
+        /// <summary>
+        /// Analysis behind the report shown in the grid; null until the first one is shown.
+        /// </summary>
         ReadabilitySuggestions readSugg;
+        /// <summary>
+        /// Analysis started by the latest Compute. It is set when the run starts and goes back to
+        /// null when LoadUIOnDataReady shows it or when the run fails.
+        /// </summary>
+        volatile ReadabilitySuggestions pendingSugg;
         /// <summary>
         /// Filled only while clicked is false, then reused by every computation.
         /// </summary>
@@ -50,7 +58,7 @@
         bool clicked = false;
         /// <summary>
         /// Snapshot of the form settings taken by Compute and handed to each new
-        /// ReadabilitySuggestions in PrepareData.
+        /// ReadabilitySuggestions in RunAnalysis.
         /// </summary>
         ReadabilityAnalisysOptions options;
         /// <summary>
@@ -60,6 +68,10 @@
         Dictionary<EnumScoreSystem, ColorGradient> dicColors = new Dictionary<EnumScoreSystem, ColorGradient>();
         private DataGridViewExController grid;
 
+        /// <summary>
+        /// The analysis that belongs to the displayed report. While a new one is being computed,
+        /// and after a failed run, this is still the previous analysis.
+        /// </summary>
         public ReadabilitySuggestions ReadSugg
         {
             get { return readSugg; }
@@ -89,12 +101,13 @@
             grid = view.GetDataGridViewExView().Controller;
 
             this.CanStopProcessing = true;
-            // A stop request reaches the analysis only after a Compute has created readSugg;
-            // before that it does nothing here.
+            // A stop request goes to the running analysis if there is one; before the first
+            // Compute has created an analysis it does nothing here.
             this.ProcessingStopped += (s, e) =>
             {
-                if (readSugg != null)
-                    readSugg.StopProcessing();
+                ReadabilitySuggestions active = GetActiveAnalysis();
+                if (active != null)
+                    active.StopProcessing();
             };
 
             #region HistoColors
@@ -217,51 +230,91 @@
             }
             if (clicked)  //user has clicked on the Compute!
             {
-                readSugg = new ReadabilitySuggestions();
-                readSugg.Options = options;
-                // Removing the handler before adding it keeps a single subscription to the
-                // progress event.
-                readSugg.PercentageChanged -= Processing_PercentageChanged;
-                readSugg.PercentageChanged += Processing_PercentageChanged;
-
-                // Presumably makes the base class use the processing events raised below; the flag
-                // is set before computing starts.
-                this.UseComputedProcessingEvents = true;
-
-                try
+                RunAnalysis();
+            }
+
+            // Runs after both phases, so a new analysis is already computed at this point.
+            base.PrepareData();
+
+        }
+
+        /// <summary>
+        /// Computes a new analysis over the cached pages. The result waits in pendingSugg until
+        /// LoadUIOnDataReady shows it, so the displayed report keeps its own analysis meanwhile.
+        /// </summary>
+        private void RunAnalysis()
+        {
+            ReadabilitySuggestions newSugg = new ReadabilitySuggestions();
+            newSugg.Options = options;
+            newSugg.PercentageChanged += Processing_PercentageChanged;
+
+            // From here on, stop and abort requests reach the new analysis.
+            pendingSugg = newSugg;
+
+            // Presumably makes the base class use the processing events raised below; the flag
+            // is set before computing starts.
+            this.UseComputedProcessingEvents = true;
+
+            bool completed = false;
+            try
+            {
+                // OnDataProcessing is raised before the computation, and OnDataProcessed sits
+                // in finally so it is raised even if Compute throws.
+                OnDataProcessing(EventArgs.Empty);
+                newSugg.Compute(pagesList);
+                completed = true;
+            }
+            catch (Exception e)
+            {
+                // The failed analysis is dropped, so it can never replace the displayed one.
+                pendingSugg = null;
+
+                // Any failure is rethrown wrapped, with the site's base URI and the page count
+                // attached.
+                throw new BrameVel.Spider.Exceptions.ComputeReportException(e)
                 {
-
-                    // OnDataProcessing is raised before the computation, and OnDataProcessed sits
-                    // in finally so it is raised even if Compute throws.
-                    OnDataProcessing(EventArgs.Empty);
-                    readSugg.Compute(pagesList);
-
-                }
-                catch (Exception e)
-                {
-                    // Any failure is rethrown wrapped, with the site's base URI and the page count
-                    // attached.
-                    throw new BrameVel.Spider.Exceptions.ComputeReportException(e)
-                    {
-                        BaseUri = crawlSession.BaseUri,
-                        TotPages = totItems
-                    };
-                }
-                finally
-                {
-                    this.OnDataProcessed(EventArgs.Empty);
-                }
-            }
-
-            // Runs after both phases so the base sees readSugg already computed.
-            base.PrepareData();
-
+                    BaseUri = crawlSession.BaseUri,
+                    TotPages = totItems
+                };
+            }
+            finally
+            {
+                this.OnDataProcessed(EventArgs.Empty);
+
+                if (!completed)
+                    EnableComputeAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the settings and try again after a run that threw.
+        /// </summary>
+        private void EnableComputeAfterFailure()
+        {
+            SynchronizationContextTrait.SafePost(this.SynchronizationContext, o =>
+            {
+                // The form may have been closed before this callback runs.
+                if (view == null || view.IsFormDisposed || view.Aborted)
+                    return;
+
+                view.EnableDisableComputeButton(true);
+            }, null);
+        }
+
+        /// <summary>
+        /// The analysis that stop and abort requests are meant for: the pending one if there is
+        /// one, otherwise the displayed one. Null before the first Compute.
+        /// </summary>
+        private ReadabilitySuggestions GetActiveAnalysis()
+        {
+            return pendingSugg ?? readSugg;
         }
 
         public void Abort()
         {
-            if (readSugg != null)
-                readSugg.Abort();
+            ReadabilitySuggestions active = GetActiveAnalysis();
+            if (active != null)
+                active.Abort();
         }
 
 
@@ -275,6 +328,14 @@
                 return;
             if (view.Aborted)
                 return;
+
+            // ReadSugg moves to the new analysis only here, right before the grid is bound to it
+            // below, so the displayed rows and their histograms always belong together.
+            if (pendingSugg != null)
+            {
+                readSugg = pendingSugg;
+                pendingSugg = null;
+            }
 
             if (clicked && readSugg != null)
             {
@@ -436,7 +497,8 @@
                 MinThresholdSentences = view.SkipLessSentencesThan
             };
 
-            // Disabled until LoadUIOnDataReady or OnDataLoadedInUI enables it again.
+            // Disabled until LoadUIOnDataReady or OnDataLoadedInUI enables it again, or
+            // EnableComputeAfterFailure does so when the analysis throws.
             view.EnableDisableComputeButton(false);
 
             // Must be set before PrepareDataMain so PrepareData and LoadUIOnDataReady take the
